The number, currency and percent cells each carry their own copy of the logic that takes the grid out of replace mode before F9 or F11 goes to it, and puts it back into edit mode afterwards. The three copies do exactly the same thing, so any correction to this sequence has to be made three times, and a missed one would make the same key behave differently per cell type. Keep this logic in one place that all three cells use. What the grid experiences on F9 and F11 must stay exactly as it is today, and so must the way cells are created.

All three editable numeric cells surround the call to DoBGrid_KeyDown with ZetVerversStatus(false) and ZetVerversStatus(true). The Dutch comment just above the calls explains why: the message may leave for the main program, and only then can a MessageBox be shown. The need is therefore the same for a number, an amount and a percentage, yet each class has its own private ZetVerversStatus.

Comparing the bodies, I find no difference in behaviour. With true, each one reads BGetEditModeReplace, calls BSetEditModeReplace(false) if that read gives false, and then calls BSetEditMode(true). With false, each one reads BGetEditModeReplace, ignores the answer, and calls BSetEditModeReplace(false). Only the indentation, a space before a brace and the wording of the summaries differ. The method touches nothing of the cell except m_Grid, so it has no reason to be tied to one cell instance.

I make the version in BEditNumberCellType static and internal, and give it the grid as its first parameter. The number cell calls it with m_Grid, and the currency and percent cells call it as BEditNumberCellType.ZetVerversStatus with their own m_Grid. Their private copies then have no purpose and can go. I keep the name, because it is already the word used for this step in the handlers and in the currency cell's remaining text.

A shared base class is not a real option, since the currency and percent cells are not number cells and each is tied to its own library cell type. A separate helper class would work, but it is a lot of ceremony for one short method. BCellTypeFunc, which the key press handlers probably lean on for decimal input, could be another home, but that would spread a purely local clean-up over more than these classes. The number cell is a reasonable owner, and internal keeps the method out of the public surface.

I also consider folding the two calls and DoBGrid_KeyDown into a single method without the boolean. That would make it impossible to forget the second half, but it would also hide the forwarding of the key from the handlers and rearrange more than the duplication requires. Leaving the three steps in each handler makes it plain that the order is off, forward, restore, just as now.

Take F9 in a currency cell while replace mode is on. Today the grid gets a read of replace mode, a set to false, the key, another read, and, if that read gives false, one more set to false, followed by BSetEditMode(true). With the shared method the grid gets the same calls in the same order, because the grid passed in is the cell's own m_Grid. Replace mode is not switched back on at the end in either case. That may look surprising, but it is present behaviour and I leave it alone.

Take F11 in a percent cell where handling the key itself turns replace mode on. The call with true then reads true, skips the set to false and goes straight to BSetEditMode(true). The new condition is the same negated read on the grid parameter, so this path also comes out the same. The ignored read in the false branch looks pointless, and so does setting false when the value is already false. I keep both, because dropping them is only safe after checking that the getter and setter in BucGrid do nothing else. With a single copy, that later decision becomes a single change.

For callers nothing changes. Grids create number cells with new BEditNumberCellType(this) and copy existing currency and number cells, and none of that involves this method. BStaafDiagramCellType derives from the number cell, so it can now reach the method by inheritance. That is harmless unless it declares a member with the same name and parameters, which is unlikely but cheap to check when building. A cell without a grid fails on its first grid call just as before, only now inside the static method.

Two comments need attention. The summary on the number cell's key up handler spells the calls with only a boolean argument, which no longer matches the signature, so I have it speak of the two ZetVerversStatus calls instead. The summary of the shared method gets a sentence saying that the currency and percent cells use it too, so that nobody adjusts it with only numbers in mind.

A useful test records the grid calls for F9 and F11 in each of the three cell types and compares the sequences. It should cover replace mode being off when the restoring call comes, which includes the extra set to false, and replace mode having been turned on by the key handling, which leaves that set out. In both cases the last call must be BSetEditMode(true). The test should also use two grids, to pin down that each cell addresses its own grid, since that is the one thing a static method could get wrong.

@@ -444,8 +444,7 @@
         }
 
         /// <summary>
-        /// Only F9 and F11 are handled; both go to the grid, wrapped in ZetVerversStatus(false) and
-        /// ZetVerversStatus(true).
+        /// Only F9 and F11 are handled; both go to the grid between the two ZetVerversStatus calls.
         /// </summary>
         private void Editor_KeyUp(object sender, KeyEventArgs e) {
                 bool isProcessed = false;
@@ -465,9 +464,9 @@
                  * Nodig indien het bericht weggaat naar het hoofdprogramma.
                  * Alleen dan kun je een MessageBox laten zien.
                  */
-                ZetVerversStatus(false);
+                ZetVerversStatus(m_Grid, false);
                 m_Grid.DoBGrid_KeyDown(e);
-                ZetVerversStatus(true);
+                ZetVerversStatus(m_Grid, true);
                 return;
             }
         }
@@ -490,18 +489,19 @@
 
         /// <summary>
         /// False turns the grid's replace mode off; true puts the grid back into edit mode. Replace
-        /// mode is only ever set to false by this method, never switched on.
+        /// mode is only ever set to false by this method, never switched on. The currency and percent
+        /// cells use this method too.
         /// </summary>
-        private void ZetVerversStatus(bool brestore){
+        internal static void ZetVerversStatus(BucGrid grid, bool brestore){
             if (brestore) {
-                if (!m_Grid.BGetEditModeReplace()) {
-                    m_Grid.BSetEditModeReplace(false);
+                if (!grid.BGetEditModeReplace()) {
+                    grid.BSetEditModeReplace(false);
                 }
-                m_Grid.BSetEditMode(true);
+                grid.BSetEditMode(true);
             }
             else {
-                m_Grid.BGetEditModeReplace();
-                m_Grid.BSetEditModeReplace(false);
+                grid.BGetEditModeReplace();
+                grid.BSetEditModeReplace(false);
             }
         }
     #endregion Event handlers
@@ -726,9 +726,9 @@
              * Nodig indien het bericht weggaat naar het hoofdprogramma.
              * Alleen dan kun je een MessageBox laten zien.
              */
-            ZetVerversStatus(false);
+            BEditNumberCellType.ZetVerversStatus(m_Grid, false);
             m_Grid.DoBGrid_KeyDown(e);
-            ZetVerversStatus(true);
+            BEditNumberCellType.ZetVerversStatus(m_Grid, true);
             return;
         }
     }
@@ -747,22 +747,6 @@
                 string popularDecimalPoint = $"{currencyPopularDecimalPlaces}{myDeciSeparator}";
                 BCellTypeFunc.GetalVerwerkPuntEnKomma(m_Editor, myDeciSeparator, popularDecimalPoint);
             }
-        }
-    }
-
-    /// <summary>
-    /// False turns replace mode off; true restores edit mode without switching replace mode on.
-    /// </summary>
-    private void ZetVerversStatus(bool brestore){
-        if (brestore) {
-            if (!m_Grid.BGetEditModeReplace()) {
-                m_Grid.BSetEditModeReplace(false);
-            }
-            m_Grid.BSetEditMode(true);
-        }
-        else {
-            m_Grid.BGetEditModeReplace();
-            m_Grid.BSetEditModeReplace(false);
         }
     }
     #endregion Event handlers
@@ -966,9 +950,9 @@
              * Nodig indien het bericht weggaat naar het hoofdprogramma.
              * Alleen dan kun je een MessageBox laten zien.
              */
-            ZetVerversStatus(false);
+            BEditNumberCellType.ZetVerversStatus(m_Grid, false);
             m_Grid.DoBGrid_KeyDown(e);
-            ZetVerversStatus(true);
+            BEditNumberCellType.ZetVerversStatus(m_Grid, true);
             return;
         }
     }
@@ -984,22 +968,6 @@
                 string popularDecimalPoint = $"0{myDeciSeparator}";
                 BCellTypeFunc.GetalVerwerkPuntEnKomma(m_Editor, myDeciSeparator, popularDecimalPoint);
             }
-        }
-    }
-
-    /// <summary>
-    /// False turns replace mode off; true restores edit mode.
-    /// </summary>
-    private void ZetVerversStatus(bool brestore) {
-        if (brestore) {
-            if (!m_Grid.BGetEditModeReplace()) {
-                m_Grid.BSetEditModeReplace(false);
-            }
-            m_Grid.BSetEditMode(true);
-        }
-        else {
-            m_Grid.BGetEditModeReplace();
-            m_Grid.BSetEditModeReplace(false);
         }
     }
     #endregion Event handlers
